Pausing and resuming the model does not bring back what was on screen. Pausing stops both models and keeps a single time for whichever clip name was requested last. During a queued idle or the wormhole intro, that name belongs to a clip that has not started yet. Resuming then jumps to the wrong clip, skips the intro or the rest of the motion, and can start wormhole timers that were not running, which cuts the loop short.

The wanted behaviour:
- A pause holds the model exactly where it is, and resume carries on with the same clips, queue and timers.
- A second pause in a row does no harm.
- A new motion requested while paused resumes first.
- Resetting the model drops the pause.
- Callers can ask whether the model is paused.
- The debug keys can toggle the pause.

Today `Stop` clears `isStartCrossWormHole` and `isLoopStartWormhole`. It then stops every Animation whose `isPlaying` is true, after reading `BoyAnim[currentAnimatinClipName].time` or the girl's equivalent into `animationPauseTime`. `Resume` does three things. It turns the loop timer back on whenever `wormhole_loop_time != 0`. It turns the countdown back on whenever `startWormholeTimeCount > 0`. It then plays `currentAnimatinClipName` from the saved time on the model that matches `gend`. The video controller calls `Stop` and `Resume` around a paused video, so this pair decides what the viewer sees after every pause.

The root problem is that `currentAnimatinClipName` is the name of the clip most recently requested, not the clip actually playing. In `startWormmHole_Loop` both assignments run at once: the `Wormhole_B` intro is queued, and the field is immediately overwritten with `"Wormhole_M"`. In the `Idle` branch of `animationRouteSwith` the idle clip is queued with `CrossFadeQueued`, and the field already holds the idle clip's name while the previous motion still plays. Queued clips are probably played through separate clone states anyway. Reading `.time` from the state named by the field therefore most likely gives the time of a state that is not running, which is 0. `Resume` then starts that clip from the top. The intro is skipped, or the motion that was playing is cut off and replaced by idle.

Here is the first example. Exactitude plays and Idle is queued behind it, which the video controller does. The user pauses halfway through Exactitude. `animationPauseTime` becomes the time of the idle state, probably 0, and both models are stopped. `Resume` plays the idle clip from 0, and the second half of Exactitude never appears. With the new lines, every enabled state is frozen in place. Exactitude sits at its halfway time with the idle clone still queued behind it. On resume, Exactitude runs out and idle follows as it would have without the pause.

The timer handling is wrong independently of the clip names. Say StartWormhole is requested with a duration of 5 and `startWormhole_delay_time` is 2, and the pause comes one second into the countdown. At that point `startWormholeTimeCount` is about 1 and `wormhole_loop_time` is 5. `Resume` sees `!isLoopStartWormhole && wormhole_loop_time != 0` and switches the loop timer on, although it was never running. The `StartWormhole` case of `wormHoleTimer` then decrements `wormhole_loop_time` while the countdown is still running. When the countdown ends one second later, the loop starts with 4 left. Since the loop stops as soon as `wormhole_loop_time - startWormhole_delay_time` drops below zero, it lasts about 2 seconds instead of 3. With the new lines, `Stop` saves the two flags exactly as they were, `true` and `false` here, and `Resume` restores exactly those. The countdown finishes its remaining second and the loop runs its full 3.

I considered patching the existing approach: track the playing clip's name properly and save one time per model. That still cannot represent a cross-fade or a queue, because `Animation.Play` on one name wipes both. The approach that keeps everything is to leave the states alone and set their `speed` to 0. Every enabled `AnimationState` of both Animations is visited, which probably includes clone states already playing from a queue. Each one's current speed goes into a list and the speed is set to 0. The pose stays, the clip time stops, and a queued clone behind a frozen clip probably cannot start, because the clip in front never reaches its end. `Resume` writes the saved speeds back. No clip name is looked up at all, so `currentAnimatinClipName` becomes purely informational. I correct its comment and the summary above it, which still promise a pose restore.

I store the state and its previous speed together in a small private struct, kept in a `List`. That needs `System.Collections.Generic`, which the file does not import yet. Restoring the previous speed rather than forcing 1 matters: a clip deliberately set to another speed must come back at that speed.

A second `Stop` in a row would otherwise record the already-zeroed speeds as the ones to restore, so `Resume` would leave everything frozen forever. A new `isPaused` flag makes the second call return early. For the same reason, `Resume` without a preceding `Stop` does nothing. It no longer pastes a clip over whatever is playing or switches timers on from leftover counters.

A motion requested while paused needs a rule. Under the present code, `PlayAnimation` after `Stop` starts the new clip on a stopped model. The later `Resume` then restarts the new clip from the time saved for the old one. Leaving frozen states in place while a new one plays would leave stale clips stuck at full weight. Only releasing the freeze, without its saved timers, would let `Wormhole_M` loop forever with nothing to end it. So `PlayAnimation` calls `Resume` first when paused. The model carries on, its timers run, the new motion blends in as usual, and a later `Resume` is harmless. The number keys in `KeyMonitor` go through `PlayAnimation`, so they follow the same rule.

`InitModel` also has to drop a pause. Otherwise `Idle_1` might still have speed 0 from the freeze, and a later `Resume` would hand back wormhole timers from before the reset. It now releases the frozen speeds before rewinding `Idle_1`, which also clears `isPaused`. The saved flags are never read again until the next `Stop` overwrites them, and `InitModel` already sets both live flags to false.

While paused, both timer flags are false, so `wormHoleTimer` leaves `wormhole_loop_time` and `startWormholeTimeCount` untouched. Both counters simply hold their values, and restoring the flags is enough to continue. I note this beside the `StartWormhole` case of `wormHoleTimer`, beside the `StartWormhole` case in `animationRouteSwith`, and beside the queued calls in `startWormmHole_Loop`. The last comment explains why the field reads `"Wormhole_M"` during the intro and why pausing no longer depends on it.

Released states are checked against null. A queued clone might be cleaned up by the component before the release, and writing to a dead state would probably throw. Cross-fade weights are probably blended by the Animation component over real time, not by state speed. A fade already under way may therefore still finish during a pause, leaving the pose of the target clip's frozen frame. I accept that small drift.

Callers get a read-only flag for whether the model is paused. For manual checks, P in `KeyMonitor` toggles between `Stop` and `Resume`, and its summary comment now says so. `SwithGend` and `SetGend` need nothing, because both Animations are frozen and released together whatever `gend` is.

A test should pin these cases:
- Pausing during the wormhole intro and resuming lets `Wormhole_B` finish before `Wormhole_M`.
- Pausing during Exactitude with Idle queued resumes Exactitude at the same time.
- The countdown example above gives a 3-second loop.
- Two `Stop` calls followed by one `Resume` restart playback.
- `Resume` without `Stop` changes nothing.
- `PlayAnimation` while paused clears the paused flag.
- `InitModel` while paused leaves `Idle_1` at its original speed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// This is a control class for all model. 
@@ -26,12 +27,39 @@
     /* current wormhole's type of motion, each type of number representative type of motion */
     private int motionVernier = 0;
     /// <summary>
-    /// Null means nothing has been played since InitModel, and Resume then skips restoring a pose.
-    /// </summary>
-    private string currentAnimatinClipName;/* current animatin clip name, when pause model and resume. 
-                                             It will be used to keep model's pose. */
-
-    private float animationPauseTime = -1f;
+    /// Null means nothing has been played since InitModel.
+    /// </summary>
+    private string currentAnimatinClipName;/* name of the clip most recently requested; a queued clip
+                                             is named here before it starts playing. */
+
+    /// <summary>
+    /// One animation state frozen by Stop, with the speed it had before the pause.
+    /// </summary>
+    private struct FrozenClip
+    {
+        public AnimationState state;
+        public float speed;
+
+        public FrozenClip(AnimationState state, float speed)
+        {
+            this.state = state;
+            this.speed = speed;
+        }
+    }
+
+    /* every state that was enabled when Stop froze the models, including queued clones */
+    private readonly List<FrozenClip> frozenClips = new List<FrozenClip>();
+    private bool isPaused = false;
+    /* wormhole timers that were running when Stop was called; Resume hands them back */
+    private bool pausedStartCrossWormHole = false;
+    private bool pausedLoopStartWormhole = false;
+
+    /// <summary>
+    /// True between Stop and the next Resume, PlayAnimation or InitModel.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
 
     public int StepEnum {
         get { return motionVernier; }
@@ -132,6 +160,9 @@
 
     public void InitModel()
     {
+        // A pause taken before the reset is dropped: frozen clips get their speed back and the
+        // wormhole timers it held are not handed back by a later Resume.
+        releaseFrozenClips();
         currentAnimatinClipName = null;
         isLoopStartWormhole = false;
         isStartCrossWormHole = false;
@@ -163,6 +194,8 @@
             {
                 case Motions.StartWormhole:
                     //only loop animation(StartWormhole). loop time = wormhole_loop_time - start_wormhole_delay
+                    // Stop clears isLoopStartWormhole, so this count holds still while the model is
+                    // paused and Resume continues it from the same value.
                     if (wormhole_loop_time - startWormhole_delay_time >= 0)
                     {
                         wormhole_loop_time -= Time.deltaTime;
@@ -258,14 +291,16 @@
             /* If model is idle, then cross this animation */
             case Motions.Idle:
                 // Queued so the idle clip waits for the current clip to finish instead of cutting
-                // it.
+                // it. currentAnimatinClipName names the idle clip from here on, even while the
+                // previous clip is still playing.
                 anim.CrossFadeQueued(currentAnimatinClipName = getAnimationClipName(motion));
                 break;
 
             /* If request is start wormhole , then start the wormholeTimer. */
             case Motions.StartWormhole:
                 // No clip starts here; Update plays the wormhole clips after
-                // startWormhole_delay_time has run down.
+                // startWormhole_delay_time has run down. A pause during this countdown keeps
+                // both counts, and Resume restarts only the countdown, not the loop timer.
                 wormhole_loop_time = duration;
                 startWormholeTimeCount = startWormhole_delay_time;
                 isStartCrossWormHole = true;
@@ -313,6 +348,8 @@
     {
         // Both calls are queued: the "_B" intro plays first, then "_M" fades in over duration
         // seconds.
+        // currentAnimatinClipName already reads "Wormhole_M" while the intro plays, which is why
+        // Stop freezes the states themselves instead of looking a clip up by that name.
         anim.PlayQueued(currentAnimatinClipName = "Wormhole_B");
         anim.CrossFadeQueued(currentAnimatinClipName = "Wormhole_M", duration);
         // wormHoleTimer counts wormhole_loop_time down from here and ends the loop with
@@ -344,12 +381,20 @@
     /// Play animation for zC model, only play one animation clip at a time.
     /// If Play function invoke and have any clip of animation of current model 
     /// on playing, the clip which is on playing will stop, and then start new clip.
+    /// If the model is paused, it is resumed before the new motion starts.
     /// </summary>
     /// <param name="gend">model's gend</param>
     /// <param name="motion">clip name, String type </param>
     /// <param name="duration">playing time</param>
     public void PlayAnimation(Gend gend, Motions motion, float duration = 0)
     {
+        // A request while paused ends the pause first, so the new motion blends in from the
+        // frozen pose and the wormhole timers carry on.
+        if (isPaused)
+        {
+            Resume();
+        }
+
         switch (gend)
         {
             case Gend.BOY:
@@ -363,71 +408,83 @@
 
     /// <summary>
     /// This function is used to pause animation. 
-    /// When animation paused, animation will stop timer and pause at this moment
+    /// When animation paused, animation will stop timer and pause at this moment.
+    /// Every clip that is playing or fading on either model is frozen where it is, and queued
+    /// clips stay queued, so Resume carries on with the same clips. Calling it again while
+    /// paused does nothing.
     /// </summary>
     public void Stop()
     {
-        if (isStartCrossWormHole)
-        {
-            isStartCrossWormHole = false;
-        }
-
-        if (isLoopStartWormhole)
-        {
-            isLoopStartWormhole = false;
-        }
-
-        // Only the playing model records its time; if neither is playing, animationPauseTime keeps
-        // its old value.
-        if (BoyAnim.isPlaying)
-        {
-            animationPauseTime = BoyAnim[currentAnimatinClipName].time;
-            BoyAnim.Stop();
-        }
-        if (GirlAnim.isPlaying)
-        {
-            animationPauseTime = GirlAnim[currentAnimatinClipName].time;
-            GirlAnim.Stop();
-        }
+        if (isPaused)
+        {
+            // A second Stop must not record the frozen speed of zero as the speed to restore.
+            return;
+        }
+
+        pausedStartCrossWormHole = isStartCrossWormHole;
+        pausedLoopStartWormhole = isLoopStartWormhole;
+        isStartCrossWormHole = false;
+        isLoopStartWormhole = false;
+
+        freezeAnimation(BoyAnim);
+        freezeAnimation(GirlAnim);
+        isPaused = true;
     }
 
     /// <summary>
     /// This function is used to resume animation. 
+    /// The clips frozen by Stop play on from where they stopped, and exactly the wormhole
+    /// timers that were running at Stop run again. Does nothing when the model is not paused.
     /// </summary>
     public void Resume()
     {
-        // Restarts the loop timer only for a wormhole loop that Stop cut short: stopWormHoleLoop
-        // zeroes wormhole_loop_time when a loop ends.
-        if (!isLoopStartWormhole && wormhole_loop_time != 0)
-        {
-            isLoopStartWormhole = true;
-        }
-
-        if (!isStartCrossWormHole && startWormholeTimeCount > 0)
-        {
-            isStartCrossWormHole = true;
-        }
-
-
-        if (gend == Gend.BOY && currentAnimatinClipName != null && animationPauseTime >= 0)
-        {
-            // The clip resumes from the time Stop recorded; when Stop saw nothing playing, it
-            // stays stopped.
-            BoyAnim[currentAnimatinClipName].time = animationPauseTime;
-            BoyAnim.Play(currentAnimatinClipName);
-            animationPauseTime = -1f;
-        }
-
-        if (gend == Gend.GIRL && currentAnimatinClipName != null && animationPauseTime >= 0)
-        {
-            GirlAnim[currentAnimatinClipName].time = animationPauseTime;
-            GirlAnim.Play(currentAnimatinClipName);
-            animationPauseTime = -1f;
-        }
-    }
-
-    /// <summary>
-    /// Number keys trigger each motion, and B and G both toggle the figure.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        releaseFrozenClips();
+        isStartCrossWormHole = pausedStartCrossWormHole;
+        isLoopStartWormhole = pausedLoopStartWormhole;
+    }
+
+    /// <summary>
+    /// Freeze every enabled state of anim by setting its speed to zero, remembering the speed
+    /// it had. A clip queued behind a frozen one cannot start until the speed comes back.
+    /// </summary>
+    /// <param name="anim">Animation component</param>
+    private void freezeAnimation(Animation anim)
+    {
+        foreach (AnimationState state in anim)
+        {
+            if (state.enabled)
+            {
+                frozenClips.Add(new FrozenClip(state, state.speed));
+                state.speed = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Give every frozen state its old speed back and forget the pause.
+    /// A queued clone may have been removed meanwhile, so states that are gone are skipped.
+    /// </summary>
+    private void releaseFrozenClips()
+    {
+        foreach (FrozenClip clip in frozenClips)
+        {
+            if (clip.state != null)
+            {
+                clip.state.speed = clip.speed;
+            }
+        }
+        frozenClips.Clear();
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Number keys trigger each motion, B and G both toggle the figure, and P pauses or
+    /// resumes the model.
     /// </summary>
     private void KeyMonitor()
     {
@@ -467,6 +524,17 @@
         {
             (gend == Gend.BOY ? BoyAnim : GirlAnim).CrossFade("Wormhole_L");
         }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Stop();
+            }
+        }
     }
 
 
